The camera tests mostly prove that things happen: a tap cycles a view, a shake starts, the rotating camera reaches 40 degrees. They rarely prove that things do not happen, or that behaviour holds beyond its first moment. Nothing checks that CarCameraFollowNew ignores taps on the old button's spot, or that CarDirectFollow ignores taps just outside its button. The rotating camera is only sampled once. The shake is never shown to leave the camera where it was, or to start again. These cases should be covered so regressions in hit areas, turn rate and shake recovery get caught.

I am working only in the camera test class. Today three of the camera tests drive a camera to a settled state, tap its button and check the new height or yaw. The weakness is one-sidedness. A camera whose button answered taps anywhere on screen would pass every tap check, because no test taps anywhere but on the button. A rotating camera that turned 40 degrees and then stopped would also pass. So would a shake that left the camera skewed, or that could fire only once.

CarCameraFollowNew's test is named for using its own heights and button. It only ever taps at (30, 62 + 30), the spot offset down by 62. It never shows that the spot CarCameraFollow uses, (30, 30), is not its button. After the 600 settling frames, I tap (30, 30) and run 400 frames. The height must still be 1 + 1.5, not the 1 + 5 of the high view. With the present lines that claim is untested. With the new lines, a button that also covered the top strip would fail.

For CarDirectFollow, the comment in the test fixes the button at x 670..730 when width and height are 60. Two negative taps follow from that. The first is (660, 30), ten pixels left of the button. The second is (700, 100): the tap at y 30 hits, so the button starts no lower than y 30. With a height of 60 it ends by y 90, so y 100 lies below it. After each tap and 400 frames, the height must stay at 2 + 3.35 rather than rise to 2 + 3.35 + 1.1. I put these before the first real tap, so the later checks still start from the same state.

For CarCameraFollowRotating, the 40-degrees-a-second rate is pinned at one sample. I add a second block of 50 frames. The yaw then has to read 80 within the same 0.05 tolerance. The height follows the same easing, now (1 + 3.35) * (1 - 0.96^100). That is about 4.28 instead of the 3.785 it reads at frame 50. Two samples make the rate a rate and not a single coincidence. I stop well short of 360 degrees, so eulerAngles wrapping near zero cannot make the check flaky.

The shake test counts frames after do_shake is set. There is the triggering frame, then one frame where the rotation is compared, then 23 more frames still shaking, then 3 frames after which Shaking is false. After that I run one more frame. The x, y and w parts of the rotation must come back within 0.001 of the rotation saved before the shake. The car and target have not moved since the camera settled, so the unshaken rotation should probably be exactly the old one. Then I set do_shake again. One frame later Shaking must be true and the flag consumed. Counting the same way, the 27 frames that ended the first shake must end this one too. This pins down both recovery and re-arming.

I considered a helper that taps and settles, since the pattern repeats. It would only reshape existing checks, and they must stay exactly as strict as they are. I also considered testing the viewport with corners off screen, but nothing here tells me what rect it should clamp to. I would be guessing the expected values.

Every new assertion uses only what the file already calls: Host.Tap, Host.Frame, Scene.Frames, Scene.AssertNear, Mathf.Pow and the xunit asserts. The tolerances match those already used for the same quantities. No existing check is loosened, removed or reordered. The new blocks either come before the first real tap, or after the last existing assertion of a test. The comments I add say what each block proves. The existing comment about the button's x range stays true and is what the negative taps lean on.

@@ -81,6 +81,11 @@
 		Scene.AssertNear (1 + 1.5f, camera.position.y);
 		AssertLooksAt (camera, target);
 
+		// A tap where CarCameraFollow keeps its button leaves the view alone.
+		Host.Tap (30, 30);
+		Scene.Frames (400);
+		Scene.AssertNear (1 + 1.5f, camera.position.y);
+
 		Host.Tap (30, 62 + 30);
 		Scene.Frames (400);
 		Scene.AssertNear (1 + 5, camera.position.y);
@@ -107,6 +112,11 @@
 		Scene.Frames (50);
 		Scene.AssertNear (40, camera.eulerAngles.y, 0.05f);
 		Scene.AssertNear ((1 + 3.35f) * (1 - Mathf.Pow (0.96f, 50)), camera.position.y);
+
+		// It keeps turning at the same rate while the height goes on easing toward 1 + 3.35.
+		Scene.Frames (50);
+		Scene.AssertNear (80, camera.eulerAngles.y, 0.05f);
+		Scene.AssertNear ((1 + 3.35f) * (1 - Mathf.Pow (0.96f, 100)), camera.position.y);
 	}
 
 	[Fact]
@@ -119,6 +129,14 @@
 		AssertBehind (camera, camera.eulerAngles.y);
 		Scene.AssertNear (2 + 3.35f, camera.position.y);
 		AssertLooksAt (camera, target);
+
+		// Taps just left of the button and just below it change nothing.
+		Host.Tap (660, 30);
+		Scene.Frames (400);
+		Scene.AssertNear (2 + 3.35f, camera.position.y);
+		Host.Tap (700, 100);
+		Scene.Frames (400);
+		Scene.AssertNear (2 + 3.35f, camera.position.y);
 
 		// The button stands two widths plus 10 in from the right edge: x 670..730.
 		Host.Tap (700, 30);
@@ -155,6 +173,21 @@
 		Scene.Frames (23);
 		Assert.True (follow.Shaking);
 		Scene.Frames (3);
+		Assert.False (follow.Shaking);
+
+		// Once the shake ends the camera rests where it stood before it.
+		Host.Frame ();
+		Quaternion settled = follow.transform.rotation;
+		Scene.AssertNear (still.x, settled.x, 0.001f);
+		Scene.AssertNear (still.y, settled.y, 0.001f);
+		Scene.AssertNear (still.w, settled.w, 0.001f);
+
+		// A second request shakes it again, for as long as the first.
+		CarDirectFollow.do_shake = true;
+		Host.Frame ();
+		Assert.True (follow.Shaking);
+		Assert.False (CarDirectFollow.do_shake);
+		Scene.Frames (27);
 		Assert.False (follow.Shaking);
 	}
 
